The capture options always ask the camera for a 4:3 aspect ratio, whatever size is configured. The size, frame rate, caching, bitrate and output file can all be set, but someone who switches the capture size to a widescreen resolution such as 1280x720 still gets a 4:3 ratio requested, so the picture can come out distorted. We want the aspect ratio to be settable too, with 4:3 kept as the default. It should be possible to leave the ratio option out entirely, and malformed ratios should be refused when they are set, not passed on to the capture device.

Today `InitializeOptions` builds its first option list from three fixed entries. The third is `:dshow-aspect-ratio=` with the literal `4\:3`, so every media that goes through this path requests a 4:3 picture. The comment above that list says so plainly: the device names and the 4:3 aspect ratio are fixed, and only caching, fps, size, bitrate and file are configurable. Those other values each have a private field with a default, a public property, and a small piece of code that turns the field into an option string.

The gap shows up as soon as `Resolutions` changes. The default is "800x600", which is 4:3, so the fixed ratio matches. If a caller sets `Resolutions` to "1280x720", `UpdateResolutions` adds `:dshow-size=1280x720`, but the option list still carries `:dshow-aspect-ratio=4\:3`. The device is then asked for a 16:9 frame size and a 4:3 ratio at the same time. There is also no way to drop the ratio option and let the device use its own ratio. The only way out today is to change the class itself.

I will make the ratio one more configurable value and follow the pattern the class already uses. That means a private `_aspectRatio` field next to `_resolutions`, defaulting to "4:3", and a public `AspectRatio` property in its own region, placed after the resolutions region because the two belong together. I store the ratio in its plain "width:height" form, not pre-escaped. Callers then read and write "16:9", which is the natural spelling. The backslash that the option syntax needs is an encoding detail, and only the code that builds the option string should deal with it.

The escaping is not optional. Each option starts with a colon and is split on colons, and that is why the existing literal is written `4\:3` and the dshow-fps comment mentions the two points. So when the option is built I replace every ':' in the stored ratio with `\:`. With the default, this gives exactly the string produced today: ":dshow-aspect-ratio=4\:3".

I also validate in the setter. The other setters do no checks. `Fps` even has a comment saying the value goes straight into the options. A ratio, though, is free text that ends up inside an escaped option. Something like "16/9" or "16:9:1" would be sent to the device and fail there, or be misread, far from the line that set it. A check costs little and throws at the assignment. `NormalizeAspectRatio` is a private static helper. It trims the value, turns an already escaped `\:` back into ':', splits on ':', and requires exactly two parts that parse with `int.TryParse` as integers greater than zero. It returns them re-joined as "width:height", so " 16 : 9 " and "16\:9" are both stored as "16:9". Anything else throws an `ArgumentException` with the parameter name "value" and a message that states the expected form.

Accepting the escaped form is a deliberate convenience. Anyone who copies the value from an existing option line would otherwise get an error over a backslash. Because the stored form is normalized, escaping when the option is built can never produce a double backslash.

Null or empty means "no ratio option". The setter stores `string.Empty` for both, so the getter returns an empty string afterwards, never null. This mirrors the way `UpdateResolutions` and `UpdateCaptureFile` treat a null or empty value as "add nothing". A value made only of whitespace is not treated as empty. After trimming it splits into a single empty part and is rejected, which seems right for a value that is almost certainly a mistake.

I considered deriving the ratio from `Resolutions`, for example turning "1280x720" into 16:9 automatically. The code argues against that. `Resolutions` is free text with no parsing. `UpdateResolutions` compares it as an exact string and even leaves one specific size out on purpose. Some capture sizes also have non-square pixels, where frame size and display ratio differ on purpose. Keeping the two independent, and saying so in a comment inside the `Resolutions` setter, is simpler and does not guess.

I also considered writing an `UpdateAspectRatio` method in the style of `UpdateFrameRate`, called after the others. I prefer to add the option inside `InitializeOptions` at the position the fixed entry has today. The list literal then keeps the two device entries, and right after it, before the live-caching check, a conditional adds the ratio when `_aspectRatio` is not empty. With the default value, the options keep their current order: video device, audio device, aspect ratio, then live-caching when it is positive, then frame rate, size and capture output. Existing callers that never touch the new property get the same options in the same order.

The comment above the list has to change, because the ratio is no longer fixed. It will say that only the device names are fixed, and list caching, aspect ratio, fps, size, bitrate and file as configurable. The comment before the `Update*` calls, about properties changed after `InitializeOptions` adding no new options, is equally true of the ratio, since it is read when the list is built. I will widen that comment to say so. Setting `AspectRatio` after initialization does not change the media until `InitializeOptions` runs again, just like the other properties.

Here are two concrete cases. With the defaults, the first `AddOptions` call today receives the vdev entry, ":dshow-adev=none", ":dshow-aspect-ratio=4\:3" and ":live-caching=300". After the change it receives exactly the same four strings. With `Resolutions` set to "1280x720" and `AspectRatio` set to "16:9", today's options hold ":dshow-size=1280x720" and ":dshow-aspect-ratio=4\:3". Afterwards they hold ":dshow-size=1280x720" and ":dshow-aspect-ratio=16\:9". With `AspectRatio` set to "", the first list holds only the two device entries and the live-caching entry.

Edge cases in the validator: "0:9" and "16:-9" fail the positive check. "16:9.5" fails `int.TryParse`. "16" alone has one part and fails. "4:3:1" has three parts and fails. Values large enough to overflow `int` fail `TryParse` as well. None of these reach the option list. In every failure the field keeps its previous value, because the exception is thrown before the assignment.

The property lives on the class. Whether it should also appear on `ICalrinixMedia` is probably worth a look later, but that interface is outside this change. Callers that hold the concrete type, or that create it through the library, can use the property straight away, and nothing that compiles today stops compiling.

A test should pin down that a fresh instance still produces the exact ":dshow-aspect-ratio=4\:3" entry in the same position. It should check that "16:9" produces "16\:9", that "16\:9" and " 16 : 9 " read back as "16:9", and that null and empty leave the option out and read back as an empty string. It should also check that "16/9", "0:9", "16" and whitespace-only values throw `ArgumentException` and leave the previous ratio in place.

@@ -25,6 +25,12 @@
     private string _resolutions = "800x600";
 
     /// <summary>
+    /// The aspect ratio requested from the camera, stored as plain "width:height" (not escaped).
+    /// An empty string leaves the dshow-aspect-ratio option out.
+    /// </summary>
+    private string _aspectRatio = "4:3";
+
+    /// <summary>
     /// el caching de les imàtges de la camàra.
     /// </summary>
     private int _liveCaching = 300;
@@ -101,6 +107,7 @@
       } 
       set
       {
+        // The aspect ratio is not derived from the size; set AspectRatio to match it when needed.
         _resolutions = value;
       }
     }
@@ -118,6 +125,56 @@
        
         this.AddOptions(options);
       }
+    }
+
+    #endregion
+
+    #region aspect_ratio
+
+    /// <summary>
+    /// Gets or sets the aspect ratio requested from the capture device, as "width:height"
+    /// (for example "4:3" or "16:9"). The default is "4:3". A null or empty value leaves the
+    /// dshow-aspect-ratio option out, so the device keeps its own ratio.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not two positive integers separated by a colon.</exception>
+    public string AspectRatio
+    {
+      get
+      {
+        return _aspectRatio;
+      }
+      set
+      {
+        _aspectRatio = NormalizeAspectRatio(value);
+      }
+    }
+
+    /// <summary>
+    /// Checks an aspect ratio and brings it to the plain "width:height" form. An already escaped
+    /// colon (\:) is accepted as well. Null or empty gives an empty string.
+    /// </summary>
+    private static string NormalizeAspectRatio(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return string.Empty;
+      }
+
+      var parts = value.Trim().Replace(@"\:", ":").Split(':');
+      int width;
+      int height;
+      if ((parts.Length != 2)
+          || !int.TryParse(parts[0], out width)
+          || !int.TryParse(parts[1], out height)
+          || (width <= 0)
+          || (height <= 0))
+      {
+        throw new ArgumentException(
+          string.Format("'{0}' is not a valid aspect ratio; expected width:height, for example 16:9.", value),
+          "value");
+      }
+
+      return string.Format("{0}:{1}", width, height);
     }
 
     #endregion
@@ -205,14 +262,18 @@
     public void InitializeOptions()
     {
       // Options added here come first, followed by frame rate, size and the capture output. The
-      // device names and the 4:3 aspect ratio are fixed; only caching, fps, size, bitrate and file
-      // are configurable.
+      // device names are fixed; caching, aspect ratio, fps, size, bitrate and file are configurable.
       var options = new List<string>
             {
                 string.Format(":dshow-vdev={0}", "Calrinix Virtual Camera"),
-                string.Format(":dshow-adev={0}", "none"),
-                string.Format(":dshow-aspect-ratio={0}", @"4\:3")
+                string.Format(":dshow-adev={0}", "none")
               };
+
+      // the colon of the ratio has to be escaped (\:) inside the option; an empty ratio adds nothing
+      if (!string.IsNullOrEmpty(this._aspectRatio))
+      {
+        options.Add(string.Format(":dshow-aspect-ratio={0}", this._aspectRatio.Replace(":", @"\:")));
+      }
 
       // catching = <integer> seguit de dos punts (:)
       if (this._liveCaching > 0)
@@ -223,8 +284,8 @@
       // afegim cadascuna de les opcions anteriors
       this.AddOptions(options);
 
-      // These read the fields at call time, so property changes made after InitializeOptions add
-      // no new options unless it is called again.
+      // Like the options above, these read the fields at call time, so property changes (the aspect
+      // ratio included) made after InitializeOptions add no new options unless it is called again.
       this.UpdateFrameRate();
       this.UpdateResolutions();
       this.UpdateCaptureFile();
